The level generator grows each numbered block's lines at random and keeps whatever comes out. Nothing checks whether that board has only one solution. Sometimes the same numbered blocks can cover the free cells in more than one way, for example two diagonal blocks each owing one cell beside a 2×2 corner. The player then faces a guess rather than a deduction.

Generated boards should have exactly one answer wherever that can be reached in reasonable time. The same mode and level number must still give the same board every time. Boards that already have a single answer must not change.

Today MakeLevelBlock seeds roughly a fifth of the cells as numbered blocks using a System.Random seeded with mode * 1000 + num. It then alternates two steps. GrowLines lengthens a random line by one cell until no line can grow. After that, one of the leftover cells that are still -1 becomes a new numbered block. When `left.Count == 0` the loop breaks. Every cell is then 0, meaning covered by exactly one line, or 1, meaning numbered. The pool is filled from `answer`, and minMoveCount is the number of numbered blocks that got a line.

The answer is correct by construction, but the code never asks whether it is the only correct one. A line in this puzzle is only a count on its block. The player has to decide which directions the count is spent in. Any arrangement that fits the counts without overlaps, and without running into a block or off the board, is as valid as the generated one. The generator also happily makes local patterns that can be swapped.

Here is the plainest case on a 5×5 board (mode 0). Take numbered blocks at (0,0) and (1,1), each owing one cell, with (1,0) and (0,1) free and everything else pinned by other lines. Either the first block goes right and the second goes left, or the first goes down and the second goes up. Both fill the board. The present code ships that board without complaint.

What I want is a count of answers, capped at two, run on each finished layout. If the count is not one, the layout is redone. A fact from the growth rule makes the counting cheap. Every cell is set to 0 by exactly one `answer` increment, so when the loop reaches `left.Count == 0` the counts add up to the number of free cells. Any arrangement that places every block's count without two lines sharing a cell therefore covers the board. I only need to search placements and reject overlaps, with no final coverage pass. Cells with `cell != 0` act as walls. That matches how GrowLines refuses anything but -1 cells, and the game's own rule is probably the same.

The search walks the blocks that own a line in index order. For each block it spreads the count over direction 0 to 3 as GrowLines numbers them: it tries every length in one direction, hands what is left to the next, and the last direction takes the remainder. Lengths grow one at a time. Once a length fails, every longer one fails too, because the same blocked cell is still in the way. The loop can therefore break instead of continue. Placing and freeing go through one helper that walks `dirColumn` and `dirRow` the same way GrowLines does. It marks cells in a scratch `used` array and undoes its own partial work if any step fails. Counting stops as soon as two answers are found, since nothing beyond "exactly one" matters.

The search is exponential in principle, and this runs inside MakeLevelBlock on the main thread. I bound it with a budget that drops by one each time a block is entered. When the budget runs out the search reports two, which treats an undecided layout as ambiguous. That errs toward another try rather than toward trusting a board I could not check. I pick a limit of 200000 block entries. Inside one block the work is only the spread of its count over four directions, so the total stays a small multiple of the budget.

For the redo, the code suggests two options. One is to reseed everything from scratch. The other is to keep the numbered blocks and let their lines grow again. Reseeding means moving the seeding loop somewhere it can be called twice and disturbing most of the method. Regrowing needs only three things: clear `answer`, turn every 0 cell back into -1, and `continue` the existing loop. GrowLines then restarts every line from length zero, since it reads `answer[numbered[i], dir] + 1`, and draws new random directions. Any stragglers become numbered blocks exactly as they do now.

The cost of regrowing is that the numbered list only grows across tries, so minMoveCount can rise a little on boards that needed several attempts. More and shorter lines also tend to be less ambiguous, which is the direction I want. A block that was going to be hard, with no line, may pick one up on a regrow. That is fine, because the hard decision is made later from the final `answer` in the pool loop.

Determinism must hold. The answer count draws nothing from `random`. The first growth therefore consumes exactly the same random numbers as today, and so does the first layout. If that layout has one answer, the loop breaks at once and the board is identical to what players already have. Later tries draw further from the same seeded stream, so a given mode and num still produces one fixed board. I also cap the number of tries at 20. If none comes out unique, the last layout is kept, so a level always exists and the method can never loop forever. The doc comment on MakeLevelBlock gets a sentence saying all this, because its description of what the method keeps would otherwise be incomplete.

Some edge cases. With no block owning a line, the block list is empty and the search returns one at once, so the count is one. The start value for the first block's count is guarded the same way. Hard blocks have a total of 0, so they never enter the list. Their cells hold 1 and simply block lines. The generated answer is always among the arrangements found unless the budget runs out, so a count of zero cannot happen. Only the comparison with one matters.

A test should pin three things. MakeLevelBlock must give the same pool state for the same mode and num on repeated calls. The hand-built diagonal pair above must count as two. A single block owning a straight corridor must count as one. A sweep over the levels of each mode should also check that the final count is one for nearly all of them, and that for levels whose first layout was already unique, blockCount and every answerCount match the values from before. Callers such as GameManager keep calling MakeLevelBlock(gameMode, num) exactly as before. Only the board they receive can differ, and only where it used to be ambiguous.

@@ -13,11 +13,19 @@
     int[] dirColumn = { 1, 0, -1, 0 };
     int[] dirRow = { 0, 1, 0, -1 };
 
+    // Times the lines may be grown again while the answer is not the only one.
+    const int maxLayoutTries = 20;
+    // Blocks the answer count may enter before it gives up and takes the layout as ambiguous.
+    const int searchLimit = 200000;
+    int searchLeft;
+
     /// <summary>
     /// About one cell in five starts as a numbered block. Their lines grow one random cell at a time
     /// until none can grow; a cell still without a line then becomes a numbered block and the lines
     /// grow again. A numbered block that got no line is hard. The answer so covers every free cell
-    /// with exactly one line, and the least move count is one move a numbered block.
+    /// with exactly one line, and the least move count is one move a numbered block. While another
+    /// answer also fits, the lines are cleared and grown again from the same numbered blocks, up to
+    /// maxLayoutTries times; if none comes out unique, the last layout is kept.
     /// </summary>
     public void MakeLevelBlock(int mode, int num)
     {
@@ -28,6 +36,7 @@
         int[] cell = new int[side * side];
         int[,] answer = new int[side * side, 4];
         List<int> numbered = new List<int>();
+        int tries = 0;
 
         for (int i = 0; i < cell.Length; i++)
         {
@@ -57,7 +66,22 @@
             }
             if (left.Count == 0)
             {
-                break;
+                tries++;
+                if (tries >= maxLayoutTries || CountAnswers(side, cell, answer) == 1)
+                {
+                    break;
+                }
+
+                // Keep the numbered blocks, but let their lines grow afresh.
+                System.Array.Clear(answer, 0, answer.Length);
+                for (int i = 0; i < cell.Length; i++)
+                {
+                    if (cell[i] == 0)
+                    {
+                        cell[i] = -1;
+                    }
+                }
+                continue;
             }
             int index = left[random.Next(left.Count)];
             cell[index] = 1;
@@ -125,4 +149,79 @@
             cell[(block / side + dirRow[way] * answer[block, way]) * side + block % side + dirColumn[way] * answer[block, way]] = 0;
         }
     }
+
+    /// <summary>
+    /// Counts, stopping at two, the ways to give every numbered block its line count without two
+    /// lines sharing a cell or crossing a block. The counts add up to the free cells, so each such way
+    /// covers them all. A search that enters more than searchLimit blocks is taken as two.
+    /// </summary>
+    int CountAnswers(int side, int[] cell, int[,] answer)
+    {
+        List<int> blocks = new List<int>();
+        List<int> counts = new List<int>();
+        for (int i = 0; i < cell.Length; i++)
+        {
+            int total = answer[i, 0] + answer[i, 1] + answer[i, 2] + answer[i, 3];
+            if (total > 0)
+            {
+                blocks.Add(i);
+                counts.Add(total);
+            }
+        }
+
+        searchLeft = searchLimit;
+        return Spread(side, cell, new bool[cell.Length], blocks, counts, 0, 0, blocks.Count > 0 ? counts[0] : 0);
+    }
+
+    /// <summary>
+    /// Lays the line of blocks[index] in dir at each length that fits, owing left cells over dir and
+    /// the directions after it; the last direction takes all that is left, then the next block follows.
+    /// </summary>
+    int Spread(int side, int[] cell, bool[] used, List<int> blocks, List<int> counts, int index, int dir, int left)
+    {
+        if (index == blocks.Count)
+        {
+            return 1;
+        }
+        if (dir == 0 && --searchLeft < 0)
+        {
+            return 2;
+        }
+
+        int found = 0;
+        for (int length = dir == 3 ? left : 0; length <= left && found < 2; length++)
+        {
+            if (!PlaceLine(side, cell, used, blocks[index], dir, length, true))
+            {
+                break;
+            }
+            found += dir == 3
+                ? Spread(side, cell, used, blocks, counts, index + 1, 0, index + 1 < blocks.Count ? counts[index + 1] : 0)
+                : Spread(side, cell, used, blocks, counts, index, dir + 1, left - length);
+            PlaceLine(side, cell, used, blocks[index], dir, length, false);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Takes, or with place false frees, the length cells next to block in dir. Taking fails and
+    /// leaves every cell as it was if one of them is off the board, not free, or already taken.
+    /// </summary>
+    bool PlaceLine(int side, int[] cell, bool[] used, int block, int dir, int length, bool place)
+    {
+        for (int step = 1; step <= length; step++)
+        {
+            int column = block % side + dirColumn[dir] * step;
+            int row = block / side + dirRow[dir] * step;
+
+            if (place && (column < 0 || column >= side || row < 0 || row >= side
+                || cell[row * side + column] != 0 || used[row * side + column]))
+            {
+                PlaceLine(side, cell, used, block, dir, step - 1, false);
+                return false;
+            }
+            used[row * side + column] = place;
+        }
+        return true;
+    }
 }
